The delivery notice reaches the recipient only as formatted mail text, plus a signature image when one exists. Anyone who wants to book the delivery in another system has to retype supplier, material, order number and weight. By default the shipment is also deleted after sending, so the values cannot be exported afterwards.

Make it possible to configure the action so that the mail also carries the notice's values as a CSV file that a spreadsheet with German settings can open. The file name should be configurable, with a sensible name per shipment otherwise. Existing configurations must keep sending the same mail.

The action turns one shipment into a German HTML notice and mails it. The only thing it attaches is the signature image, and only when both the signature text and the image bytes are present. Everything else the recipient learns about the delivery sits inside HTML, which is fine for reading and poor for further processing.

What makes this more than a convenience is the default of DeleteShipmentAfterSending, which is true. After a successful send the row is gone, and the mail may well be the last place where these values exist together. If a structured copy is wanted, the moment of sending is the right time to produce it, because afterwards there is probably nothing left on the device to export from.

I want this as an option on the action, next to the existing public flags, since that is how the class is already configured. It has to start out as false. A recipient who gets one image today should not suddenly get a second attachment because the program was updated, and a stored configuration that knows nothing of the new setting should behave as it does now.

The call at the end of Perform passes null as its third argument, and that argument is a custom file name. It is the natural carrier for a configured name, so I fill it from a second public field instead of inventing another route. That field has no initial value, so the argument is still null for every configuration that leaves it alone. Since the name is only read when the attachment is requested, setting a name alone changes nothing, and the comment on the field should say so.

For the format I choose CSV with semicolons. The notice is German, and with German regional settings a number is written with a decimal comma, so a comma as separator would collide with the weight. The semicolon is also what a spreadsheet with those settings expects. An XML or JSON file would be stricter, but the likely reader is a person with a spreadsheet, and those formats would serve that person worse.

Take a shipment with id 17, carrier "Nord; Süd", weight 12.5 and no signature. Under the present lines the condition around the image is false, so the mail has no attachment at all. With the option on, it carries Anlieferung_17.csv. Its first row holds the titles, and its second row begins with the carrier in double quotes, because the semicolon inside it would otherwise split the column. If the weight is a numeric type and the culture is German, it appears as 12,5. With the option off, the same shipment still produces no attachment.

Quoting deserves care because several of these values are probably free text, the comment above all. A value that contains a semicolon, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. So a comment reading Kran "alt" becomes "Kran ""alt""". Values without such characters are written bare, which keeps the ordinary file easy to read. A null value becomes an empty column, so the number of columns never varies.

The values are converted with the current culture, the same way string formatting without an explicit culture does it. I considered the invariant culture, since it is the usual advice for files read by machines. Here it would write 12.5 in a file meant for German spreadsheets, where a point can be misread as part of a date or left as text. Agreement with the text of the mail is worth more than neutrality between locales.

The titles are plain ASCII, but probably many of the values contain characters outside it. I encode the file as UTF-8 and put the byte order mark in front, because spreadsheet programs often fall back to a regional code page when the mark is missing, and then umlauts come out broken. A strict importer may have to skip those three bytes, which is a common enough expectation for CSV.

The file name needs a few rules. A blank configured name, whether null, empty or only spaces, leads to the name built from the shipment's id, which tells several deliveries apart in one inbox. A configured name is trimmed and gets the .csv ending if it lacks it, compared without regard to case. So rohstoffe becomes rohstoffe.csv and Rohstoffe.CSV stays as it is. I test for that exact ending and not for any extension, because a name like Lieferung 12.05 would otherwise count as having one. I don't run placeholder replacement on the name, as I would first have to check how it treats values outside a where clause.

The attachment goes in right after the signature image and outside its condition. A delivery without a signature still has a weight and an order number, so the two attachments must not depend on each other. Using the same Attachments.Add call with a name and a byte array keeps the handling uniform. It also means the file is complete before message.Body is assembled and thus before anything is sent. Should building it throw, the action fails before the point where the shipment row is removed or flagged, and the data is not lost.

The conversion itself goes into small private methods behind the send method: one for the name, one for the content, one for a row and one for a single value. They are static because they need only what they are given. The content method takes the shipment and not the finished HTML, since pulling values back out of markup would tie the file to the layout of the notice. The cost is that the list of fields now exists twice, so the comment there says that it mirrors the notice. I accept that, because the HTML template also carries layout and closing text that a table has no use for.

Two comments need attention along the way. The header speaks of the two flags that decide what happens to the row after sending. With a third flag in the class that wording no longer identifies anything, so it has to name the two it means. The header should also mention the optional file, since it summarises what the mail contains. The only import required is System.Text for the encoding; System.Linq is already there and covers joining the columns and the byte sequences.

A test should pin down the default first: without any new setting, the list of attachments is what it is now, both with and without a signature. With the option on, it should check that an unsigned shipment gets exactly one attachment and a signed one gets two. For the content it should cover a semicolon, a quote, a line break and a null in separate columns, and verify two rows of seven columns after parsing, with the byte order mark in front. The name rules are cheap to cover with a blank name, one without the ending and one with it in capitals. The weight should be checked under a fixed German culture, so the result doesn't depend on the machine that runs the test.

@@ -3,7 +3,8 @@
  * prepares the capture for sending, reads the SMTP settings from the form preferences and mails
  * the notice with MailKit. Perform must fill the inherited Subject, TextBody and Recipient before
  * SendEmail reads them. After a successful send the shipment row is either deleted or flagged as
- * sent, depending on the two flags.
+ * sent, depending on DeleteShipmentAfterSending and SetShipmentIsSendedAfterSending. On request the
+ * mail also carries the values of the notice as a CSV file.
  */
 using BaseMasterData.Shared;
 using BaseMasterData.Shared.Data;
@@ -14,6 +15,7 @@
 using MimeKit;
 using System;
 using System.Linq;
+using System.Text;
 
 
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
@@ -29,6 +31,18 @@
         public bool DeleteShipmentAfterSending = true;
         public bool SetShipmentIsSendedAfterSending = true;
         public string ShipmentWhere;
+
+        /// <summary>
+        /// When true, the values of the notice are also attached to the mail as a CSV file, whether
+        /// or not the shipment has a signature.
+        /// </summary>
+        public bool AttachShipmentData = false;
+
+        /// <summary>
+        /// Name of the CSV file; the .csv extension may be omitted. When blank, the name is built
+        /// from the shipment's id. It has no effect unless AttachShipmentData is true.
+        /// </summary>
+        public string ShipmentDataFileName;
 
 
         public override bool Perform()
@@ -56,7 +70,8 @@
             // captures are prepared.
             SmartPluginConfig pluginConfig = SmartUtil.ProjectConfig.PluginConfigs.Find(x => x.ModuleName == "de.seldanix.goodsreceipt");
 
-            return SendEmail(shipment, pluginConfig, null);
+            // The file name is only used when AttachShipmentData is set.
+            return SendEmail(shipment, pluginConfig, ShipmentDataFileName);
         }
 
 
@@ -143,6 +158,11 @@
                 if (!string.IsNullOrEmpty(shipment.UserSignText) && shipment.UserSign != null)
                     bodyBuilder.Attachments.Add(shipment.UserSignText + ".png", shipment.UserSign);
 
+                //Lieferdaten als CSV in den Anhang geben
+                // This does not depend on the signature: an unsigned delivery has data as well.
+                if (AttachShipmentData)
+                    bodyBuilder.Attachments.Add(BuildShipmentDataFileName(shipment, customFileName), BuildShipmentData(shipment));
+
                 message.Body = bodyBuilder.ToMessageBody();
                 //E-Mail wird gesendet
                 client.Send(message);
@@ -159,5 +179,70 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Returns the name of the CSV file. A blank custom name falls back to a name built from
+        /// the shipment's id; a missing .csv extension is appended.
+        /// </summary>
+        private static string BuildShipmentDataFileName(CsShipment shipment, string customFileName)
+        {
+            if (string.IsNullOrWhiteSpace(customFileName))
+                return string.Format("Anlieferung_{0}.csv", shipment.Id);
+
+            string fileName = customFileName.Trim();
+            if (!fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                fileName += ".csv";
+
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// Builds the content of the CSV file: one row with the titles and one with the values.
+        /// The columns mirror the fields listed in the HTML notice, in the same order.
+        /// </summary>
+        private static byte[] BuildShipmentData(CsShipment shipment)
+        {
+            object[] titles =
+            {
+                "Lieferant", "Material", "Bestellnr.", "Gewicht (Tonnen)",
+                "Art der Abladung", "KFZ-Kennzeichen", "Unterschrieben"
+            };
+            object[] values =
+            {
+                shipment.FreightCarrierName, shipment.Custom1, shipment.Custom2, shipment.Weight,
+                shipment.Comment, shipment.CartNo, shipment.CustomLocalString1
+            };
+
+            string content = BuildCsvRow(titles) + BuildCsvRow(values);
+
+            // The byte order mark lets spreadsheet programs recognise UTF-8, so that umlauts
+            // are shown correctly.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(content)).ToArray();
+        }
+
+
+        /// <summary>
+        /// Joins the values with semicolons, because the comma is the German decimal separator.
+        /// </summary>
+        private static string BuildCsvRow(object[] values)
+        {
+            return string.Join(";", values.Select(x => FormatCsvValue(x))) + "\r\n";
+        }
+
+
+        /// <summary>
+        /// Converts a value with the current culture, as the notice does. Null becomes an empty
+        /// column; text that would break the row is quoted.
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
     }
 }
